When an old Assemble Model component is upgraded in a definition, only the wires on its inputs are carried over. Anything else the user set on those inputs is lost: flatten or graft, simplify, reverse, the wire display style, and values stored in the plug itself, such as a typed-in limit distance. The upgraded model can then silently differ from the old one. The upgrade should keep these input settings and stored values for every input it already maps. Where the old input stores nothing, the new component's own default should stay. Wiring must carry over as it does today.

AdjustNewComponent walks a list of index pairs, and for each pair it clears the sources of the target input and adds the sources of the old one. That is all it transfers. A Grasshopper input carries more state than its wires, though: a data mapping (flatten or graft), the simplify and reverse modifiers, a wire display style and, on persistent parameters, values stored directly in the plug. None of these are read from the old component here, so the new component keeps whatever it was constructed with.

The loss matters because it changes results without any message. Take old input 0, the elements plug, set to Flatten and fed by a tree with two branches. Under the present lines new input 0 gets the same source but its mapping stays at the new component's own setting, normally none, so the two branches arrive separately and a list input is solved once per branch. With the mapping carried over, the branches merge into one list again, as on the old component.

The second case is a stored value. Suppose old input 5, the number plug that maps to new input 6, has no wire and holds 0.02 typed in by the user. Today the inner loop runs over zero sources, so new input 6 ends up unwired and keeps its own default; the 0.02 is gone. After the change the stored tree of input 6 is cleared and refilled from input 5, so it holds 0.02. The same applies to points or other items the user has internalised in a plug.

The modifiers are simple, because IGH_Param exposes DataMapping, Simplify, Reverse and WireDisplay on every parameter whatever its type. CopyPlugSettings just assigns the four from old to new. I leave the nickname alone on purpose, since the new component brings its own plug names and overwriting them could leave labels that no longer match.

Stored values need the item type, because PersistentData lives on the generic GH_PersistentParam and not on the interface. I could test each plug against every type inside the loop, or reach the property through reflection, but the map already states which plug goes where and is the natural place to state what it holds. So each entry gets a third item, the CopyStoredValues instantiation for its type: GH_Element for index 0, GH_Number for old index 5, GH_FemMaterial for old index 8, and so on. Adding a mapping then forces a decision about its stored data too.

CopyStoredValues casts both sides with `as` and returns if either is not a persistent parameter of that type. I expect the custom parameters for elements, supports and the rest to be persistent parameters, but that still has to be checked; if one is not, it has nothing to carry over and the upgrade goes on with its wires and modifiers. A mismatch between the two components is likewise skipped instead of throwing halfway through an upgrade.

An old plug that stores nothing is the edge case I want to treat with care. Clearing the target regardless would wipe a default that the new component supplies itself, so I return early when DataCount is 0 and leave the target alone. When the old plug does store something, the target tree is cleared first, for the same reason the sources are: the result is exactly the old content, with no default left next to it and no duplicates if the method runs twice.

I copy branch by branch with AppendRange, which keeps the path layout, so an internalised tree stays a tree. The new structure gets its own branches while the items themselves are shared with the old plug. Duplicating every item would be the alternative, but I would have to check what each custom type does on duplication, and nothing here modifies the items. Values are copied even when the plug is also wired, so a value hidden behind a wire is still there if the user later disconnects it.

The wiring code and the index pairs keep their behaviour, and target index 5 still receives nothing, as it has no counterpart among the mapped old inputs. Component_AssembleModel_5 only constructs this class to read its ComponentGuid, which this does not touch. The comments that describe the map as plain pairs, and the header sentence that speaks only of wiring, have to be brought in line. Expressions set on a plug and anything on the outputs stay outside this change.

A test should set Flatten on old input 0 and 0.02 on old input 5, call AdjustNewComponent, and expect the mapping on new input 0 and a single stored 0.02 on new input 6. A second call should give the same result. Another case should clear old input 5 and check that the default of new input 6 survives, and a third should store a two-branch point tree in old input 6 and compare the paths on new input 7.

@@ -5,8 +5,9 @@
  * adds limit distance, points, cross sections and materials in a collapsed options menu and binds
  * an AssembleModelWorker to itself. The worker runs GetData, DoWork and SetData in that order: it
  * copies the plugs into its fields, passes them to AssembleModel.solve to get results, and writes
- * those results out. AdjustNewComponent copies input wiring between components by index, and
- * SetNewGuid makes this instance report Component_AssembleModel's GUID.
+ * those results out. AdjustNewComponent carries input wiring, plug settings and stored values from
+ * one component to another by index, and SetNewGuid makes this instance report
+ * Component_AssembleModel's GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -61,26 +62,31 @@
         // Including name, exposure level and icon
         #region ComponentAttributes
 
+        /// <summary>
+        /// Transfers the wires, plug settings and stored values of the mapped inputs from
+        /// oldComponent to newComponent.
+        /// </summary>
         public void AdjustNewComponent(GH_Component oldComponent, GH_Component newComponent)
         {
            
             // input parameter mapping
-            var map = new List<(int, int)>()
-            {
-                (0,0),
-                (1,1),
-                (2,2),
-                (3,3),
-                (4,4),
-                (5,6),
-                (6,7),
-                (7,8),
-                (8,9),
+            var map = new List<(int, int, Action<IGH_Param, IGH_Param>)>()
+            {
+                (0, 0, CopyStoredValues<GH_Element>),
+                (1, 1, CopyStoredValues<GH_Support>),
+                (2, 2, CopyStoredValues<GH_Load>),
+                (3, 3, CopyStoredValues<GH_Joint>),
+                (4, 4, CopyStoredValues<GH_ElemSet>),
+                (5, 6, CopyStoredValues<GH_Number>),
+                (6, 7, CopyStoredValues<GH_Point>),
+                (7, 8, CopyStoredValues<GH_CrossSection>),
+                (8, 9, CopyStoredValues<GH_FemMaterial>),
             };
 
-            // Each pair is (old input index, new input index): inputs 0 to 4 keep their index and
-            // 5 to 8 shift up by one, e.g. old input 7 (cross sections in this component's order)
-            // feeds new input 8. Target index 5 is not in the map and receives no sources here.
+            // Each entry is (old input index, new input index, copier for the values stored in the
+            // plug): inputs 0 to 4 keep their index and 5 to 8 shift up by one, e.g. old input 7
+            // (cross sections in this component's order) feeds new input 8. Target index 5 is not
+            // in the map and receives nothing here.
             foreach (var x in map)
             {
                 var newParamIdx = x.Item2;
@@ -92,6 +98,45 @@
                 {
                     newComponent.Params.Input[newParamIdx].AddSource(source);
                 }
+
+                var oldParam = oldComponent.Params.Input[oldParamIdx];
+                var newParam = newComponent.Params.Input[newParamIdx];
+                CopyPlugSettings(oldParam, newParam);
+                x.Item3(oldParam, newParam);
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings a user can make on a plug of any type: flatten or graft, simplify,
+        /// reverse and the wire display style.
+        /// </summary>
+        private static void CopyPlugSettings(IGH_Param oldParam, IGH_Param newParam)
+        {
+            newParam.DataMapping = oldParam.DataMapping;
+            newParam.Simplify = oldParam.Simplify;
+            newParam.Reverse = oldParam.Reverse;
+            newParam.WireDisplay = oldParam.WireDisplay;
+        }
+
+        /// <summary>
+        /// Copies the values stored in the plug itself, e.g. a limit distance typed in by the user.
+        /// Does nothing if one of the plugs can not store values of type T.
+        /// </summary>
+        private static void CopyStoredValues<T>(IGH_Param oldParam, IGH_Param newParam)
+            where T : class, IGH_Goo
+        {
+            var source = oldParam as GH_PersistentParam<T>;
+            var target = newParam as GH_PersistentParam<T>;
+            // With nothing stored in the old plug the default of the new one is kept.
+            if (source == null || target == null || source.PersistentData.DataCount == 0)
+            {
+                return;
+            }
+
+            target.PersistentData.Clear();
+            foreach (var path in source.PersistentData.Paths)
+            {
+                target.PersistentData.AppendRange(source.PersistentData[path], path);
             }
         }
 
